The progress dialog only counts in percent: its bar is fixed at 0 to 100 and any other value throws. Most tasks in the wizard naturally count something else, like pages, documents or files. So every caller has to turn its own count into a percentage, and one rounding slip past 100 ends the export with an exception. Callers should be able to give the dialog the number of steps a task has and report progress in those steps, or simply step it forward once per item. Percent must stay the default, so existing callers and the startup dialog behave exactly as they do now.

Today the dialog's only way to report progress is the `Value` property, which hands its argument straight to `progressBar.Value`. In `InitializeComponent` the bar gets `Minimum = 0` and `Maximum = 100`, and nothing afterwards can change that range. The summary comments say the same thing: the dialog shows "0-100" and the caller must stay inside it. The setter's comment warns that ProgressBar throws ArgumentOutOfRangeException for anything outside the range.

That pushes the same arithmetic onto every caller. One caller sets `prog.Value = count` and then reads `prog.Cancelled`. Whatever `count` is, it has to be a percentage by the time it arrives. A caller working through seven pages must compute page * 100 / 7 itself, and an off-by-one, such as counting from 1 and adding one more at the end, produces 114 and an exception in the middle of an export. The bar already supports any range, so the fixed range is a choice the dialog makes, not a real limit.

I want three things. The top of the range should be settable. Callers that count steps should have a way to move forward that cannot overshoot. Callers that still think in percent should be able to read a percentage without knowing the range. I will expose the range through a `Maximum` property on the dialog and leave `progressBar` protected as it is. The bottom of the range stays at 0. Nothing in this dialog needs a different minimum, and a movable minimum would make `Value` harder to read.

`Maximum` passes through to `progressBar.Maximum`, with two rules added. First, it refuses anything below 1. The bottom is pinned at 0, so a maximum of 0 would give an empty range, and a negative one would make ProgressBar throw on its own. I throw ArgumentOutOfRangeException with a short message, matching the exception the bar already throws for a bad value. Second, if the current value is above the new maximum, I move the value down to it first and only then lower `progressBar.Maximum`. That order never asks the bar to hold a value outside its range. It also makes the behaviour explicit instead of relying on how ProgressBar probably clamps internally. For example, with the bar at 80 out of 100, setting `Maximum` to 50 leaves `Value` at 50 and the bar full. Raising the maximum never touches the value.

I also add a constructor that takes the maximum and chains to the parameterless one, so a step-counting dialog can be made in one expression. The parameterless constructor stays as it is. The derived startup dialog, which probably relies on it implicitly, keeps the percent range it has today.

For moving forward, I add `Advance(int steps)` and a no-argument `Advance()` that moves one step. Unlike the `Value` setter, `Advance` stops at `Maximum` instead of throwing. That is its reason to exist: a loop over items can call it once per item without tracking where the end is. Negative steps are refused with ArgumentOutOfRangeException. Moving backwards is almost certainly a caller bug, and letting it through would either throw from the bar below 0 or hide the mistake. The addition also has to handle integer overflow. A huge step count added to the current value could wrap negative, so I treat a sum smaller than the starting value the same as one past the end and use `Maximum`.

I could have made the `Value` setter clamp instead of adding a separate method. But `Value` has a documented contract today: out-of-range values throw. Changing that would silently turn a caller's bug into a bar sitting at 100. So `Value` keeps its exact behaviour, and only its comments change to say the range runs from 0 to `Maximum` instead of 0 to 100. The forgiving behaviour lives only in the new method.

`Percent` is read-only. It returns the value as a whole percentage of `Maximum`. I compute it in long arithmetic, so a large maximum cannot overflow when the value is multiplied by 100, then divide and cast back. `Maximum` can never be below 1, so there is no division by zero. With the default range, `Percent` always equals `Value`. For example, with the bar at 40 of 100 it reads 40. With `Maximum` at 7 and three calls to `Advance()`, `Value` is 3 and `Percent` is 300 / 7, which truncates to 42. That is the same number a caller would compute by hand today before passing it to `Value` on the fixed 0-100 bar. Another example: at 98 of 100, `Advance(5)` leaves the bar at 100, while `Value = 103` still throws exactly as it does now.

Several comments have to change so they stay true. The class summary no longer describes the dialog as 0-100 only. The `Value` summary and setter comment now refer to `Maximum`. In `InitializeComponent` I keep `Maximum = 100` as the default and add a remark that this is only the starting range. The cancel and closing handlers, the `Cancelled` flag and the `SetVisibleCore` scaling are unaffected, and their comments stay as they are.

Existing callers see no difference. A dialog built with the parameterless constructor still has a 0 to 100 bar. `Value` reads and writes the bar exactly as before, including the exception. `Cancelled` is untouched. The caller that sets `Value` to its count and then returns `Cancelled` compiles and behaves as it does today. The only new members are `Maximum`, `Percent`, `Advance` and the extra constructor.

A test should check the following. A fresh dialog has a `Maximum` of 100 and a `Percent` equal to its `Value`. `Maximum` rejects 0 and negative numbers. Lowering `Maximum` below the current value pulls the value down, while raising it leaves the value alone. `Advance` moves by the given amount, stops at `Maximum`, and survives a step of int.MaxValue. `Advance(-1)` throws. Setting `Value` above `Maximum` still throws. The constructor that takes a maximum gives a bar with that range and a value of 0.

@@ -6,7 +6,9 @@
 namespace WPW.UI.Doodads
 {
 	/// <summary>
-	/// A small window showing how far a long task has come (0-100), with a Cancel button.
+	/// A small window showing how far a long task has come, with a Cancel button. Progress is
+	/// counted in percent (0-100) unless a different Maximum is given, in which case it is counted
+	/// in steps from 0 to that Maximum.
 	/// </summary>
 	public class ProgressDialog : Form
 	{
@@ -21,19 +23,74 @@
 			InitializeComponent();
 		}
 
-		/// <summary>How far the task has come, 0-100.</summary>
+		/// <summary>
+		/// Creates a dialog that counts in steps from 0 to <paramref name="maximum"/> instead of
+		/// in percent.
+		/// </summary>
+		public ProgressDialog(int maximum) : this()
+		{
+			Maximum = maximum;
+		}
+
+		/// <summary>How far the task has come, from 0 to Maximum (100 unless changed).</summary>
 		public int Value
 		{
 			get { return progressBar.Value; }
-			// The bar's range is fixed at 0 to 100 below, and a value outside it makes ProgressBar
-			// throw ArgumentOutOfRangeException, so callers must keep within it.
+			// The bar's range runs from 0 to Maximum, and a value outside it makes ProgressBar
+			// throw ArgumentOutOfRangeException, so callers must keep within it (or use Advance).
 			set { progressBar.Value = value; }
+		}
+
+		/// <summary>
+		/// The value that stands for a finished task; 100 unless changed, so that Value reads as a
+		/// percentage. Set it to a count of steps (pages, files, ...) to report progress in those
+		/// steps instead. Lowering it below the current Value moves Value down to it.
+		/// </summary>
+		public int Maximum
+		{
+			get { return progressBar.Maximum; }
+			set
+			{
+				// the bottom of the range stays 0, so an empty or reversed range is refused
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "Maximum must be at least 1.");
+				if (progressBar.Value > value)
+					progressBar.Value = value;
+				progressBar.Maximum = value;
+			}
+		}
+
+		/// <summary>How far the task has come as a whole percentage of Maximum, 0-100.</summary>
+		public int Percent
+		{
+			get { return (int)((long)progressBar.Value * 100 / progressBar.Maximum); }
 		}
 
 		/// <summary>True once the user asked to stop the task.</summary>
 		public bool Cancelled
 		{
 			get { return _cancelled; }
+		}
+
+		/// <summary>
+		/// Moves Value on by the given number of steps, stopping at Maximum rather than throwing,
+		/// so a loop may count one step per item without tracking the total itself.
+		/// </summary>
+		public void Advance(int steps)
+		{
+			if (steps < 0)
+				throw new ArgumentOutOfRangeException("steps", steps, "Progress cannot move backwards.");
+			int next = progressBar.Value + steps;
+			// guard against overflow as well as running past the end
+			if (next > progressBar.Maximum || next < progressBar.Value)
+				next = progressBar.Maximum;
+			progressBar.Value = next;
+		}
+
+		/// <summary>Moves Value on by one step, stopping at Maximum.</summary>
+		public void Advance()
+		{
+			Advance(1);
 		}
 
 		/// <summary>
@@ -65,6 +122,7 @@
 			// progressBar
 			// 
 			this.progressBar.Location = new System.Drawing.Point(16, 56);
+			// percent by default; the Maximum property changes the range afterwards
 			this.progressBar.Maximum = 100;
 			this.progressBar.Minimum = 0;
 			this.progressBar.Name = "progressBar";
